The drop-down helper in the Windows questionnaire tests always scores the first option 1 and every other option 0, so no test can give options their own scores. Nothing checks that picking an option in the answer form's combo box gives the answer that option's score. Scores are what the questionnaire totals rest on, and today they are only checked when a stored answer text is resolved. Tests should be able to give each drop-down option its own score, and should show that the answer's score follows the option picked on the answer form.

The static DropDown helper builds a FieldDropDown with one FieldDropDownResponseOption per name and attaches a FieldDetails for it to the set. Its only scoring rule is `option.Score = name == options[0] ? 1 : 0`. With "Yes", "No" that gives Yes 1 and No 0. With "Own", "Rented", "Shelter" it gives 1, 0, 0. So no test can tell two non-first options apart by score, and no test can use a score other than 0 or 1.

The only place a drop-down score is checked is AnswerEditorFollowsTheFieldKind. There a one-option drop-down is built by hand, and the score is read after ResponseControlFactory resolves the stored text. The answer form path is untested for scores. In AnswerSheetEditorFollowsShortcuts a ComboBox selection is changed and in DropDownOffersItsOwnOptions the combo items are read, but only visibility and the offered items are checked. Whether the ResponseDropDown held in the layout item's Tag picks up the chosen option's score is not pinned anywhere.

I keep the existing signature, `DropDown(os, set, text, params string[] options)`, so the current calls compile and score exactly as before. Next to it I give the helper an overload that takes an `int[] scores` ahead of the option names, and scores option i with `scores[i]`. The old form becomes a one-line forwarder that computes the same first-name rule with `options.Select(name => name == options[0] ? 1 : 0).ToArray()`. Its comment about the rule moves with it, so the quirk stays the same: a repeated first name still scores 1.

Overload resolution is safe. A call such as `DropDown(os, set, "Safe at home?", "Yes", "No")` cannot bind to the scores overload, because a string does not convert to `int[]`. A call with `new[] { 5, 2, 0 }` in fourth position cannot bind to the params-string form. If fewer scores than options are passed, `scores[i]` throws an IndexOutOfRangeException. That is fine in a test helper and makes the mistake loud, so I add no separate guard.

A tuple list of name and score pairs would read nicer. But it leans on ValueTuple, which nothing in this file uses yet, so parallel arrays are the safer choice here.

The new test builds an "Exit" set with one drop-down, "Housing", whose options Own, Rented and Shelter score 5, 2 and 0. It opens the answer form through AnswerForm and takes the "Housing" item's ComboBox and the ResponseDropDown in its Tag. It then selects by option text, the same way AnswerSheetEditorFollowsShortcuts finds "No". Picking Rented should make AnswerValue the option named Rented and Score 2. Picking Own afterwards should move Score to 5. This shows that the score follows each change of selection rather than being set once. Under the old helper the same test could only tell 1 from 0, and Rented and Shelter would both give 0.

I also sharpen AnswerSheetEditorFollowsShortcuts. After No is picked there, its answer's Score is checked to be 0, because the first-name rule scores Yes 1 and No 0. That ties the existing shortcut test to the scoring the helper documents.

The header comment says DropDown "adds a drop-down field". It should now also say the options can carry their own scores, and the summary on the new overload says each option takes the score at its position. Nothing else changes: no other test's setup or assertions move, and AnswerForm, Sheet and Nested stay as they are.

@@ -4,7 +4,8 @@
  * the field and field set wizards. Static helpers build what the tests need. Sheet and AnswerForm
  * fill a response set for a new TestForm through ResponseSetGenerator. AnswerForm also hosts a
  * ResponseSetPropertyEditor in a real Form and returns its layout items. DropDown adds a drop-down
- * field, and Nested opens a field set's nested list in a window. Most tests change a control's
+ * field, optionally with a score for each option, and Nested opens a field set's nested list in a
+ * window. Most tests change a control's
  * value or run an action, then check the business objects, often re-read through a fresh object
  * space to prove they were stored.
  */
@@ -171,17 +172,22 @@
         }
 
         /// <summary>A drop-down field of the set with the given options, the first of them scored 1.</summary>
+        // The score is chosen by name, so for Yes and No, Yes scores 1 and No 0, and an option
+        // repeating the first name would also score 1.
         static FieldDetails DropDown(IObjectSpace os, FieldSet set, string text, params string[] options)
+            => DropDown(os, set, text, options.Select(name => name == options[0] ? 1 : 0).ToArray(), options);
+
+        /// <summary>A drop-down field of the set with the given options, each scored by the score at its position.</summary>
+        static FieldDetails DropDown(IObjectSpace os, FieldSet set, string text, int[] scores, params string[] options)
         {
             var list = os.CreateObject<FieldDropDown>();
             list.Text = text;
-            foreach (var name in options)
+            for (int i = 0; i < options.Length; i++)
             {
                 var option = os.CreateObject<FieldDropDownResponseOption>();
-                option.Name = name;
-                // The score is chosen by name, so for Yes and No, Yes scores 1 and No 0, and an
-                // option repeating the first name would also score 1.
-                option.Score = name == options[0] ? 1 : 0;
+                option.Name = options[i];
+                // Fewer scores than options throws here, so a mismatched call fails loudly.
+                option.Score = scores[i];
                 list.Options.Add(option);
             }
             var details = os.CreateObject<FieldDetails>();
@@ -230,6 +236,8 @@
                 // selection change that applies the No shortcut.
                 safe.SelectedIndex = safe.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == "No");
                 Assert.Equal(DevExpress.XtraLayout.Utils.LayoutVisibility.Always, name.Visibility);
+                // No is not the first option, so the picked answer scores 0.
+                Assert.Equal(0, ((ResponseDropDown)items.Single(i => i.Text == "Safe at home?").Tag).Score);
             }
         }
 
@@ -254,6 +262,29 @@
                 // the options of one drop-down do not appear in the other.
                 Assert.Equal(",Yes,No", Offered("Safe at home?"));
                 Assert.Equal(",Own,Rented,Shelter", Offered("Housing"));
+            }
+        }
+
+        // Picking an option on the answer form gives the drop-down answer that option's score.
+        [Fact]
+        public void PickedOptionScoresTheDropDownAnswer()
+        {
+            var app = new ProgramApplication().LogOnAs();
+            var os = app.CreateObjectSpace();
+            var set = os.CreateObject<FieldSet>();
+            set.Name = "Exit";
+            DropDown(os, set, "Housing", new[] { 5, 2, 0 }, "Own", "Rented", "Shelter");
+            using (var host = new Form())
+            {
+                var item = AnswerForm(app, os, set, host).Single(i => i.Text == "Housing");
+                var combo = item.Control.Controls.OfType<ComboBox>().Single();
+                var answer = (ResponseDropDown)item.Tag;
+                combo.SelectedIndex = combo.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == "Rented");
+                Assert.Equal("Rented", answer.AnswerValue.Name);
+                Assert.Equal(2, answer.Score);
+                // A second pick moves the score with it, so the score follows every selection.
+                combo.SelectedIndex = combo.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == "Own");
+                Assert.Equal(5, answer.Score);
             }
         }
 
